The debug switches in the config class are worked out from DEBUG and PTW only once, when the class is first used. Setting DEBUG to true while the program runs leaves printing, the debug overlays, the arena test flags and numpad control where they were, so the configuration contradicts itself. We want a supported way to change DEBUG and PTW at run time and have every flag that depends on them follow. Start-up values must stay as they are today, and code that reads or assigns individual flags must keep working. Flags that are off in either mode are not part of this.

The debug flags here are public static fields whose initializers are expressions of DEBUG, and in several cases of PTW as well. An initializer runs once, when the type is first used, and stores a plain bool. After that nothing connects PRINT or SHOW_DEBUG to DEBUG any more. The header comment already admits it: assigning DEBUG at run time leaves the derived flags unchanged. So the two master switches are public and assignable, yet assigning them does almost nothing.

A concrete case shows the contradiction. Both switches start false, so COUNT_ENABLE, PRINT and SHOW_DEBUG start false and NUMPADCONTROL starts true. If some code then sets DEBUG to true, PRINT is still false, SHOW_DEBUG is still false and NUMPADCONTROL is still true, although its comment says it is on only when DEBUG is false. The only way to get a consistent debug state today is to assign each dependent flag by hand, knowing which of them also look at PTW.

I want one method that takes the two switches and derives the whole group, and I want start-up to go through the same method. That makes the dependent fields plain declarations, with a static constructor calling ApplyDebugMode on the values written in source. Keeping the initializers and adding a method that repeats them would be a smaller step, but the rules would then live in two places, and a flag changed in one would quietly disagree with the other.

The other obvious route is to turn each flag into a read-only property computed from DEBUG and PTW. That would always be consistent, but these are public fields, and any code that assigns one of them would stop compiling. It would also remove the ability to switch on a single aid, such as SHOW_FPS, without the rest. Keeping fields preserves both uses. The arena code reads ARENA_TEST and ARENA_DEFENSE_DISABLE as ordinary static bools, and those reads need no alteration.

The present expressions fall into three shapes, and the method has to keep them apart. Flags written as DEBUG ? true : false are simply debug. Flags written as DEBUG ? !PTW : false are debug && !ptw, which I hold in one local called testAid. NUMPADCONTROL is the inverse of debug. With ApplyDebugMode(true, false), PRINT and SHOW_DEBUG become true and NUMPADCONTROL becomes false. With ApplyDebugMode(true, true), PRINT and SHOW_FPS are true while SHOW_DEBUG, SHOW_MEM and MUTE_SE are false, which is what compiling with both switches on gives today. With debug false, ptw makes no difference to any dependent flag.

Start-up order matters. In C# the static field initializers finish before the body of the static constructor runs, so DEBUG and PTW already hold their source values when the constructor passes them on. With both false, the method produces false for every dependent flag except NUMPADCONTROL, which becomes true, exactly as now. Someone who edits the two values in source still gets the whole group changed. An explicit static constructor does make the moment of type initialization more precise, but it still runs before any member is accessed, so no reader can catch a half-derived state at first use.

DEBUG_SEND_SC and FPS_UNLIMITED give false in both branches. They do not depend on the mode, so I leave their initializers alone and the method does not touch them. Resetting them there would wipe out a value assigned by hand for no reason. The flags the method does own are different: a call overwrites whatever was assigned to them individually, and the method's comment has to say so. Anyone who wants one deviation should switch the mode first and set the single flag afterwards.

Assigning DEBUG directly will still leave the group behind, because it remains a plain field. I accept that for compatibility, and the header comment should point to the method instead of only describing the trap. The comment on USE_UNUSE_CHECK refers to flags by the text of their initializers, which will no longer exist, so it must describe the rule in terms of the method. Code that copied a flag into its own state earlier will not notice a later switch; whether any place does that still has to be checked before relying on the method in the middle of a session.

A test should pin the start-up values first, then the combinations of debug and ptw, checking at least one flag of each shape. It should also go from true back to false and confirm that the start-up values return, and check that a flag assigned by hand after a switch keeps its value until the next call. Since the fields are global, the test must restore the initial mode when it finishes.

@@ -1,8 +1,8 @@
 /*
  * Holds global static switches and settings that other code reads. Most debug flags are
- * expressions of DEBUG, and several also of PTW, so changing those two in source changes the whole
- * group. Static field initializers run once, in textual order, when the type is first used, so
- * assigning DEBUG at run time afterwards leaves the derived flags unchanged.
+ * derived from DEBUG, and several also from PTW, by ApplyDebugMode, which the static constructor
+ * runs once when the type is first used. Assigning DEBUG alone at run time leaves the derived
+ * flags unchanged; call ApplyDebugMode to switch the whole group.
  */
 using kairo.common.cfg;
 
@@ -13,17 +13,17 @@
 		// config
 		public static bool DEBUG = false;
 		public static bool PTW = false;			// 製品版テスト用
-		public static bool COUNT_ENABLE = DEBUG ? true : false;
-		public static bool PRINT = DEBUG ? true : false;				  // プリントデバッグ出力
+		public static bool COUNT_ENABLE;
+		public static bool PRINT;				  // プリントデバッグ出力
 		/// <summary>
-		/// With DEBUG on, setting PTW turns off this flag and every other flag written as DEBUG ?
-		/// !PTW : false. Flags written as DEBUG ? true : false stay on.
+		/// On only with DEBUG on and PTW off, like every flag that ApplyDebugMode sets from testAid.
+		/// The flags it sets from debug stay on under PTW.
 		/// </summary>
-		public static bool USE_UNUSE_CHECK = DEBUG ? !PTW : false;	// 未利用データチェック
+		public static bool USE_UNUSE_CHECK;	// 未利用データチェック
 		/// <summary>
 		/// The inverse of DEBUG: numpad control is on only when DEBUG is false.
 		/// </summary>
-		public static bool NUMPADCONTROL = DEBUG ? false : true;
+		public static bool NUMPADCONTROL;
 		public static bool FAST_BRIGHTNESS = true;
 
 		public static int LANGUAGE = 1;
@@ -46,25 +46,25 @@
     public static bool ADMOB_ENABLE = true;
 
 		// debug
-		public static bool DEBUG_CMD = DEBUG ? true : false;
+		public static bool DEBUG_CMD;
 		/// <summary>
 		/// Both branches give false, so this stays off whatever DEBUG is; the same holds for
 		/// FPS_UNLIMITED and LTCHECK.
 		/// </summary>
 		public static bool DEBUG_SEND_SC = (DEBUG ? false : false);	 // セーブデータをサーバへ送信
-    public static bool DEBUG_CMD_DEV = DEBUG ? true : false;
+    public static bool DEBUG_CMD_DEV;
 
-    public static bool SHOW_DEBUG = DEBUG ? !PTW : false;		    // デバッグ表示
-    public static bool SHOW_FPS = DEBUG ? true : false;		      // fps表示
-    public static bool SHOW_MEM = DEBUG ? !PTW : false;		      // mem表示
-    public static bool MUTE_SE = DEBUG ? !PTW : false;		      // SE消音
+    public static bool SHOW_DEBUG;		    // デバッグ表示
+    public static bool SHOW_FPS;		      // fps表示
+    public static bool SHOW_MEM;		      // mem表示
+    public static bool MUTE_SE;		      // SE消音
     public static bool FPS_UNLIMITED = (DEBUG ? false : false);	// fps無制限
-    public static bool SHOW_GUIDEPOINT = DEBUG ? !PTW : false;	// 誘導点光線表示
-    public static bool DEBUG_SLOW = DEBUG ? !PTW : false;		    // 低速化
-    public static bool DEBUG_FAST = DEBUG ? true : false;		    // 高速化
-    public static bool DEBUG_MONEYUP = DEBUG ? !PTW : false;	  // 資金暴力
-	  public static bool ARENA_TEST = DEBUG ? true : false;		    // アリーナテスト
-	  public static bool ARENA_DEFENSE_DISABLE = DEBUG ? true : false;  // アリーナ防衛設定無効
+    public static bool SHOW_GUIDEPOINT;	// 誘導点光線表示
+    public static bool DEBUG_SLOW;		    // 低速化
+    public static bool DEBUG_FAST;		    // 高速化
+    public static bool DEBUG_MONEYUP;	  // 資金暴力
+	  public static bool ARENA_TEST;		    // アリーナテスト
+	  public static bool ARENA_DEFENSE_DISABLE;  // アリーナ防衛設定無効
 
     public static bool LTCHECK = (DEBUG ? false : false);
 	  public static bool PATCH = true;		// パッチ対応
@@ -77,5 +77,24 @@
     public static int PID = 106;
     public static string APPLI_NAME = "Airplane_en";
     public static string OUTPUT_CSV_NAME = "Skyforce Unite!";
+
+    static MyConfig() {
+      ApplyDebugMode(DEBUG, PTW);
+    }
+
+    /// <summary>
+    /// Sets DEBUG and PTW and derives the debug flags from them again, overwriting any value
+    /// assigned to those flags by hand. ptw affects the derived flags only while debug is true.
+    /// </summary>
+    public static void ApplyDebugMode(bool debug, bool ptw) {
+      bool testAid = debug && !ptw;
+      DEBUG = debug;
+      PTW = ptw;
+      NUMPADCONTROL = !debug;
+      COUNT_ENABLE = PRINT = DEBUG_CMD = DEBUG_CMD_DEV = debug;
+      SHOW_FPS = DEBUG_FAST = ARENA_TEST = ARENA_DEFENSE_DISABLE = debug;
+      USE_UNUSE_CHECK = SHOW_DEBUG = SHOW_MEM = MUTE_SE = testAid;
+      SHOW_GUIDEPOINT = DEBUG_SLOW = DEBUG_MONEYUP = testAid;
+    }
 	}
 }
